Someone reading the log from a given position can only ask for a fixed number of messages. There is no dependable way to ask for everything from that position onward. Let GetLogMessageList accept a count of -1 meaning "through the last message", as startIndex -1 already means every message.

Paging in GetLogMessageList is decided by startIndex and count while the reader runs. A startIndex of -1 switches paging off and returns every row. Any other startIndex always gets an upper bound, lastIndex, computed as startIndex + count - 1, and the loop breaks as soon as index passes it. So a caller can skip the newest rows only by also naming how many rows to take. Passing a huge count is no real answer: with startIndex 10 and int.MaxValue the sum wraps negative under ordinary unchecked arithmetic, and the loop breaks on the very first row.

I want count -1 to mean that the page has no end. It mirrors what -1 already does for startIndex, and it leaves the signature alone, so the service contract does not move. I could instead make startIndex -1 honour count, but that would change results for anyone who passes -1 today and relies on count being ignored. The smallest correct place is the break itself: it should apply only when count is not -1. The skipping condition below it, index >= startIndex, already does the right thing for an open-ended page.

Take 20 matching rows, startIndex 10 and count -1. Today lastIndex is 8, so the loop stops at row 9 and the result is empty. With the new condition lastIndex is still 8 but is not consulted, rows 0 to 9 are skipped, and rows 10 to 19 come back. With startIndex 10 and count 5, lastIndex is 14 and rows 10 to 14 are returned, before and after.

The visible difference is that count -1 stops producing an empty array when rows exist from startIndex on. I doubt anyone asks for -1 rows on purpose, but callers should still be checked for it. Only -1 is special: count 0 and other negative counts keep returning nothing when startIndex is 0 or more. A startIndex below -1 combined with count -1 now returns every row, since every index passes the skip test. Tests should pin down the open-ended page, a start past the last row giving an empty array, count 0, and startIndex -1 ignoring count. The summary and the paging comment need to state the new meaning, because the present comment says only a bounded range is kept.

@@ -581,7 +581,9 @@
         /// <summary>
         /// Returns log messages newest first, filtered by the flags in filter and optionally paged
         /// by skipping rows while reading. Rows stored with UserID -1 are always included alongside
-        /// those of the requested user.
+        /// those of the requested user. A startIndex of -1 returns every row and ignores count. A
+        /// count of -1 sets no upper bound, so every row from startIndex to the last one is
+        /// returned.
         /// </summary>
         LogMessage[] IDBService.GetLogMessageList(LogMessageFilter filter, int startIndex, int count)
         {
@@ -651,11 +653,13 @@
                             var reader = selectCommand.ExecuteReader();
 
                             // Paging happens while reading. With startIndex -1 every row is
+                            // returned, and with count -1 every row from startIndex on is
                             // returned; otherwise only rows startIndex through startIndex + count
                             // - 1 are kept. For startIndex 10 and count 5, lastIndex is 14: rows 0
                             // to 9 are skipped, rows 10 to 14 are added, and the loop stops on
                             // reading row 15. With startIndex 10 and count 0, lastIndex is 9 and
-                            // the loop stops at row 10 with nothing added.
+                            // the loop stops at row 10 with nothing added. With startIndex 10 and
+                            // count -1, rows 0 to 9 are skipped and all later rows are added.
                             int index = 0;
                             int lastIndex = startIndex + count - 1;
                             while (reader.Read())
@@ -663,8 +667,10 @@
                                 if( startIndex != -1 )
                                 {
                                     // Breaking early stops reading once the page is full, but the
-                                    // rows before startIndex are still fetched and discarded.
-                                    if(index > lastIndex) break;
+                                    // rows before startIndex are still fetched and discarded. A
+                                    // count of -1 has no last row, so lastIndex is not consulted
+                                    // and reading goes on to the end of the result set.
+                                    if(count != -1 && index > lastIndex) break;
                                 }
                                 if( startIndex == -1 || index >= startIndex )
                                 {
